The round banner makes the player sit through its whole animation at the start of every turn, and the battle only continues once it has finished. Over a long fight that is a lot of idle waiting. Let a tap or click hurry the banner along on either side's turn: the rest of the animation should play at four times the speed, and the battle should then continue as soon as it ends. Taps in the first quarter of the animation should not count, so the round number can still be read. Without a tap, nothing about the timing changes.

The banner picks an effect by team type, takes that effect's Animator and starts a coroutine. The coroutine waits until the animator is initialised and in the "ui_turn" state, reads that state's length, and hands a delayed close to Utils.SetTimeout. When the timeout fires, the view closes and the callback runs. Nothing in that sequence listens to the player, so the length of the animation clip is a fixed toll on every turn.

The toll matters because of what hangs on the callback. BattleMapView opens this view with the round number, the team type and a callback, so the battle probably does not move on until that callback arrives. The banner is useful the first few times and mostly an obstacle after that. The player should be able to shorten it, while someone who does nothing should see the same banner for the same time.

The simplest answer would be to close the view the moment a tap arrives. I prefer to speed up what is left of the animation. A hard cut drops the effect in mid-motion, whereas raising the animator's speed still lets it play to its end. It also keeps the existing shape, in which a timeout closes the view when the animation is over. A tap only moves that moment forward, and the close and callback stay in one place for both cases.

The remaining time has to come from the animator and not from a clock of my own. I do not know from here whether Utils.SetTimeout follows scaled or unscaled time, and a separate count of elapsed seconds could drift from what is on screen. The state's normalizedTime says directly how much has been played, so the remainder is the duration times one minus that progress. Divided by the hurry speed, it gives the new delay. I use the duration captured before the speed changes, so it does not matter whether the reported length reacts to Animator.speed.

Take a "ui_turn" state of 2 seconds. Today a tap at progress 0.4, which is 0.8 seconds in, does nothing, and the view closes at about 2 seconds. With the new behaviour, 1.2 seconds of animation remain at that point. At four times the speed they take 0.3 seconds, so the view closes and the callback runs at about 1.1 seconds. If no tap comes, the original timeout of 2 seconds still does the job.

A tap at progress 0.1 of the same animation, 0.2 seconds in, is ignored, because the banner only accepts a tap from 0.25 onwards. Players are often still tapping when a turn changes, and one of those stray taps should not rush away the round number before it can be read. The early tap is not remembered either; the player taps again if they want to hurry. Input before the animator reaches "ui_turn" is ignored for the same reason, since the watch only begins after that.

At the other end, progress must be below 1, so the remainder is always positive. The check also requires the animator to still be in "ui_turn". If the controller has already moved on to another state, its normalizedTime describes something else and would give a wrong delay. In that case the tap has no effect and the original timeout stands. Once a tap has counted, the coroutine ends, so further taps cannot multiply the speed or reschedule the close again.

The callback must run exactly once, whichever way the round ends. A counted tap clears the pending timeout before it schedules the shorter one, so only one delayed close is alive at a time. The coroutine now lives longer than before, because it goes on watching for a tap after the timeout is set. The closing step therefore stops the coroutine itself before it closes the view. That way the watch does not go on polling after an untouched round, and it cannot carry over into a new opening that the callback might start straight away. Should closing also run Stop, the coroutine is stopped a second time, which is harmless in Unity.

The effects are reused between openings, so a raised speed would stay on the animator and make the same side's next banner run fast from the start. I set the speed back to 1 when the view is shown, not when it is closed. Every opening passes through Show, while the closing path could be cut short, so this is the point where the reset cannot be missed. The animator moves into a field because the watch, the speed change and the reset all work on the one chosen for this opening.

For input, Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. I do not attach a Button to the effects, as that would depend on raycast targets in the prefab. This assumes the project has Unity's legacy input manager enabled, which still has to be checked. The tap is also not consumed, so whatever lies under the banner receives it just as it does today.

Sound stays out of this. The turn sound and the BGM start as before, and a hurried banner does not cut either of them; the BGM is meant to last beyond the banner anyway. One thing to confirm is that ViewManager, which has a RemoveView call for this view, runs Stop on that path. It probably does. It matters more now, since a watch left running would query an animator that may have been destroyed.

Tests in play mode should pin the delays and the single callback. With no tap, the callback should come after the full state length. A tap at 0.4 of a 2 second state should bring it at roughly 1.1 seconds, and a tap at 0.1 should change nothing. Two quick taps should still give one callback. Opening the same side again after a hurried round should run at normal speed, and stopping the view after a tap should leave the callback uncalled.

@@ -1,9 +1,10 @@
 /*
  * Full-view variant of the round banner. It takes a round number, a team type and a callback from
  * the data tuple, plays that side's sound and turn BGM, and shows its effect. Once the animator
- * reaches "ui_turn", it waits that state's length, closes the view and calls the callback. Stop
- * cancels both the coroutine and the pending timeout. OnExitComplete hides both effects so that
- * the next opening shows only the chosen side.
+ * reaches "ui_turn", it waits that state's length, closes the view and calls the callback. A tap
+ * after the first part of that state plays the rest faster, so the close and the callback come
+ * sooner. Stop cancels both the coroutine and the pending timeout. OnExitComplete hides both
+ * effects so that the next opening shows only the chosen side.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     public const string UI_RES_NAME = "RoundPanel";
 
+    private const string TURN_STATE_NAME = "ui_turn";
+    // Share of the turn state that always plays at normal speed, so the round number can be read.
+    private const float HURRY_FROM_PROGRESS = 0.25f;
+    // Animator speed for the rest of the turn state after a tap.
+    private const float HURRY_SPEED = 4f;
+
     private UIText _playerRoundText;
     private UIText _enemyRoundText;
     private GameObject _playerRoundEffect;
@@ -25,10 +32,16 @@
     private Action _callback;
 
     /// <summary>
-    /// Id returned by Utils.SetTimeout, kept so that Stop can cancel the delayed close.
+    /// Id returned by Utils.SetTimeout, kept so that Stop can cancel the delayed close and a tap
+    /// can bring it forward.
     /// </summary>
     private long _timeoutId;
     private Coroutine _coroutine;
+
+    /// <summary>
+    /// Animator of the side shown in the current opening.
+    /// </summary>
+    private Animator _animator;
 
     public override void Init()
     {
@@ -60,13 +73,11 @@
 
         _callback = callback;
 
-        Animator animator;
-
         if (teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK)
         {
             _playerRoundText.text = round.ToString();
             _playerRoundEffect.gameObject.SetActive(true);
-            animator = _playerRoundEffect.GetComponent<Animator>();
+            _animator = _playerRoundEffect.GetComponent<Animator>();
 
             Game.SoundManager.PlaySound("audio_fd_battle_1_playerturn");
             // CombatReportView stops these two BGMs by name when the battle ends.
@@ -76,29 +87,61 @@
         {
             _enemyRoundText.text = round.ToString();
             _enemyRoundEffect.gameObject.SetActive(true);
-            animator = _enemyRoundEffect.GetComponent<Animator>();
+            _animator = _enemyRoundEffect.GetComponent<Animator>();
 
             Game.SoundManager.PlaySound("audio_fd_battle_1_enemyturn");
             Game.SoundManager.PlayBGM("bgm_enemy_turn");
         }
 
-        _coroutine = Game.Mono.StartCoroutine(Wait(animator));
+        // A hurried round leaves its speed on the animator, so every opening resets it.
+        _animator.speed = 1f;
+
+        _coroutine = Game.Mono.StartCoroutine(Wait());
     }
 
-    IEnumerator Wait(Animator animator)
+    IEnumerator Wait()
     {
-        yield return new WaitUntil(() => animator.isInitialized);
+        yield return new WaitUntil(() => _animator.isInitialized);
 
-        yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("ui_turn"));
+        yield return new WaitUntil(() => _animator.GetCurrentAnimatorStateInfo(0).IsName(TURN_STATE_NAME));
 
-        float duration = animator.GetCurrentAnimatorStateInfo(0).length;
+        float duration = _animator.GetCurrentAnimatorStateInfo(0).length;
+
+        _timeoutId = Utils.SetTimeout(FinishRound, duration);
+
+        yield return new WaitUntil(() => CanHurry() && Input.GetMouseButtonDown(0));
+
+        HurryUp(duration);
+    }
+
+    private bool CanHurry()
+    {
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+
+        return state.IsName(TURN_STATE_NAME)
+            && state.normalizedTime >= HURRY_FROM_PROGRESS
+            && state.normalizedTime < 1f;
+    }
+
+    private void HurryUp(float duration)
+    {
+        float progress = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        float remaining = duration * (1f - progress);
+
+        _animator.speed = HURRY_SPEED;
+
+        Utils.ClearTimeout(_timeoutId);
+        _timeoutId = Utils.SetTimeout(FinishRound, remaining / HURRY_SPEED);
+    }
+
+    private void FinishRound()
+    {
+        // Without a tap the coroutine is still watching for one.
+        Game.Mono.StopCoroutine(_coroutine);
 
         //关闭当前界面
-        _timeoutId = Utils.SetTimeout(() =>
-        {
-            Game.ViewManager.CloseView<CombatRoundView>();
-            _callback();
-        }, duration);
+        Game.ViewManager.CloseView<CombatRoundView>();
+        _callback();
     }
 
     public override void OnExitComplete()
